A registration file that cannot be read currently stops the contact tool at startup. This happens when the file is empty, cut short, or not valid XML. It is easy to end up with one: saving truncates the file first and then writes it in place, so any interruption part-way leaves it broken. Saving should never leave a half-written registration behind. If a broken one is found on load anyway, the tool should start with empty details. It should also keep the bad file aside rather than fail. The saved format stays as it is.

Today the registration is loaded lazily by `Instance`, which calls `Load` with the default path. `Load` creates an empty `RegistrationInfo` and, if the file exists, opens it and hands the stream to `XmlSerializer.Deserialize`. Nothing around that call catches anything. When the content is not a valid serialized `RegistrationInfo`, for example an empty file, a truncated one, or one with the wrong root element, the serializer throws `InvalidOperationException`, and it goes straight up through `Instance`. The app's startup probably touches `Instance` first when it assigns `OptionSelect`, so one bad file keeps the whole tool from starting, and the user can do nothing about it from inside the tool.

The way such a file appears is in `Save` itself. It calls `File.Create(_path)`, which truncates the existing file at once, and only then serializes into it. If the process ends or the disk fills between those two steps, what is left is a zero-length or partial Registration.xml. The next start then trips over it.

I want to fix both ends, because they belong together. `Save` should never expose a partly written file. `Load` should cope with one that is already there, from an older build or from some outside cause. Fixing only the load side would still lose the user's details on every interrupted save. Fixing only the save side would do nothing for files that are already broken.

For saving, I write the serialized data to a side file next to the target, named after the target with a `.tmp` suffix, and swap it in only once it is complete. If the target already exists, I use `File.Replace(tempPath, _path, null)`, which replaces it in one step without keeping a backup. If the target does not exist yet, I use `File.Move`, since `File.Replace` needs an existing destination. If anything fails along the way, I delete the side file if it exists and rethrow. The caller still sees the failure it sees today, and no `.tmp` file is left lying around. A stale `.tmp` from an earlier crash is harmless, because `File.Create` overwrites it. The `Directory.CreateDirectory` call stays as it is. The XML written is exactly what the same serializer writes now, so any reader of Registration.xml is unaffected.

For loading, I wrap the open and deserialize in a try that catches `InvalidOperationException` only. That is what `XmlSerializer` throws for content it cannot read. I keep the catch narrow. An `IOException` from a locked file or an access error means the file may be perfectly good, and quietly replacing it with an empty registration would throw away real data. When deserialization fails, the assignment to `info` never happens, so `info` is still the fresh empty instance. It gets `_path` as before, and a later `Save` writes to the same place.

The broken file itself is moved aside to the same name plus `.unreadable`, replacing any earlier one. That way it can still be inspected, and the next load does not hit it again. Moving it is best effort. If the move fails with an `IOException` or `UnauthorizedAccessException`, I leave the file where it is, because the next `Save` replaces it anyway. A failure to tidy up should not bring back the startup crash this change is meant to remove.

Take an empty Registration.xml as an example. Today `Instance` throws `InvalidOperationException` ("Root element is missing") and startup fails. With the change, `Load` returns an instance whose `FirstName` and `Email` are null, and the file now sits at Registration.xml.unreadable. A following `Save` with `FirstName` "Ann" creates a new Registration.xml through the temp-and-move path. In the normal round trip, where a valid file is loaded, changed and saved, `Load` gives exactly what it gives today. `Save` goes through `File.Replace` and produces the same XML, and the existing round-trip test, whose first `Load` finds no file, saves through `File.Move` to the same XML and still holds.

A test should pin down three things. Loading a zero-length file and a file holding invalid XML both return empty details without throwing, and they leave the original moved to the `.unreadable` name. Saving over an existing file and saving to a fresh path both produce a readable file and leave no `.tmp` beside it. Loading a missing file still gives an empty registration that then saves to that path.

The class and `Load` comments should say this. `Load` now also gives an empty registration for an unreadable file and sets that file aside. `Save` swaps the new contents in rather than writing over the file in place. I update both comments so they stay true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The user's contact details, kept between runs in Registration.xml. OptionSelect is set by
-    /// the start and is not saved.
+    /// the start and is not saved. A save never leaves a half-written Registration.xml behind, and
+    /// a file that cannot be read is set aside instead of stopping the start.
     /// </summary>
     public class RegistrationInfo
     {
@@ -19,6 +20,9 @@
 
         private static RegistrationInfo _instance;
         private string _path;
+
+        private const string TempSuffix = ".tmp";
+        private const string UnreadableSuffix = ".unreadable";
 
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -46,28 +50,82 @@
         }
 
         /// <summary>
-        /// A missing file gives an empty registration that saves to the same path.
+        /// A missing file gives an empty registration that saves to the same path. So does a file
+        /// that cannot be read as a registration; that file is moved aside with an added
+        /// ".unreadable" suffix.
         /// </summary>
         public static RegistrationInfo Load(string path)
         {
             RegistrationInfo info = new RegistrationInfo();
             if (File.Exists(path))
             {
-                using (FileStream stream = File.OpenRead(path))
+                try
                 {
-                    info = (RegistrationInfo)new XmlSerializer(typeof(RegistrationInfo)).Deserialize(stream);
+                    using (FileStream stream = File.OpenRead(path))
+                    {
+                        info = (RegistrationInfo)new XmlSerializer(typeof(RegistrationInfo)).Deserialize(stream);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    SetAside(path);
                 }
             }
             info._path = path;
             return info;
         }
 
+        /// <summary>
+        /// Writes the details to a temporary file beside the target and then swaps it in, so the
+        /// saved file always holds either the old contents or the new ones.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            using (FileStream stream = File.Create(_path))
+            string tempPath = _path + TempSuffix;
+            try
             {
-                new XmlSerializer(typeof(RegistrationInfo)).Serialize(stream, this);
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(RegistrationInfo)).Serialize(stream, this);
+                }
+                if (File.Exists(_path))
+                {
+                    File.Replace(tempPath, _path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, _path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
+        private static void SetAside(string path)
+        {
+            string asidePath = path + UnreadableSuffix;
+            try
+            {
+                if (File.Exists(asidePath))
+                {
+                    File.Delete(asidePath);
+                }
+                File.Move(path, asidePath);
+            }
+            catch (IOException)
+            {
+                // Leave the unreadable file in place; the next Save replaces it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Leave the unreadable file in place; the next Save replaces it.
             }
         }
     }
